Pet skill 30211026 can only have its poison tick tuned per level; a level whose CSV list holds two values is ignored entirely. Let designers give an optional second value for the skill's own SkillRatioPrecent, so poison and hit can grow separately. Single-value levels must behave as before.

For 30211026 the list found for the pet's level is used only if it holds exactly one entry. That entry goes to AttackRatioPrecent on the attack in the buff's HitKeyFrame, and the buff is then handed to the pet with RegistSendBuff. The skill template itself gets nothing from the list here, so the poison can scale with level while the skill's own ratio cannot. A designer who writes a second number does not just lose that number: the length check fails, so the poison value is dropped and the buff is not registered either.

I want the second entry to be optional and to set SkillRatioPrecent on the skill template. The header says 30211025 already tunes that same property, so the unit is known: a plain percentage, written unscaled. Keeping the poison value first means existing one-entry rows keep their meaning. Accepting any list with at least one entry would be shorter, but it would silently swallow surplus numbers in a malformed row, so I accept lengths one and two only. The other two skills each have a single figure to tune and keep their rule, which is why the header needs to call out this one as the exception.

Take a list holding 10. Today it sets AttackRatioPrecent to 10 and registers the buff, and it still does exactly that, with SkillRatioPrecent left alone. Take a list holding 10 and 50. Today nothing is set and nothing is registered; afterwards AttackRatioPrecent is 10, SkillRatioPrecent is 50 and the buff is registered. An empty list or one with three entries is ignored both before and after.

The visible consequence is that any two-entry row already in the table for this skill comes alive, so the data should be checked for such rows. Whether the ratio produces a visible hit probably also depends on the skill template having an attack of its own, which is worth confirming with the designers. Tests should pin lengths zero to three, check that the two values are not swapped, and confirm that a one-entry list never touches SkillRatioPrecent.

@@ -4,6 +4,8 @@
  * its skill template, 30211026 sets AttackRatioPrecent on the attack carried by its buff's
  * HitKeyFrame, and 30211027 sets AddDam on its buff. The two buff skills then pass their buff
  * template to the pet with RegistSendBuff.
+ * 30211026 is the exception to the one-value rule: its list may hold a second value, which sets
+ * SkillRatioPrecent on its skill template.
  */
 using System.Collections.Generic;
 using CommonAI.Zone;
@@ -121,14 +123,22 @@
                 List<int> effectList = null;
                 if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
                 {
-                    if (effectList.Count == 1)
+                    // The second value is optional; lists of any other length are ignored.
+                    if (effectList.Count == 1 || effectList.Count == 2)
                     {
-                        // Here the value goes to the attack on the buff's HitKeyFrame, not to the
-                        // buff's own properties: an entry of 10 sets that attack's
+                        // Here the first value goes to the attack on the buff's HitKeyFrame, not to
+                        // the buff's own properties: an entry of 10 sets that attack's
                         // AttackRatioPrecent to 10.
                         HerosAttackProperties property = bufftemplate.HitKeyFrame.Attack.Properties as HerosAttackProperties;
                         property.AttackRatioPrecent = effectList[0];
-                        // Reached only when the level has a single CSV value.
+                        if (effectList.Count == 2)
+                        {
+                            // The second value tunes the skill itself, unscaled: 50 sets
+                            // SkillRatioPrecent to 50.
+                            HerosSkillProperties skillProperty = skillTemplate.Properties as HerosSkillProperties;
+                            skillProperty.SkillRatioPrecent = effectList[1];
+                        }
+                        // Reached only when the level has one or two CSV values.
                         pet.RegistSendBuff(bufftemplate);
                     }
                 }
